The summary on the condition name enum promises that a JSON value matching none of its strings fails to deserialize. Today that is not quite true. A JSON number such as 5, a numeric string such as "99", or a comma-separated list of names is quietly accepted. It becomes either some member or a number that names no member. A request like that could reach filtering logic as the wrong condition. Only the documented strings should be accepted, and anything else should fail. Serializing a value that names no member should also fail rather than write a bare number.

The enum is serialized through a plain StringEnumConverter attached by the JsonConverter attribute. The summary above the enum says that deserializing a string that matches none of the EnumMember Values fails inside the converter. For ordinary misspellings that holds. But StringEnumConverter is more forgiving than that sentence suggests, because its AllowIntegerValues setting defaults to true, and nothing here turns it off.

Because of that default, an integer token is simply cast to the enum type. Members carry implicit ordinals in declaration order: AttachmentTypeCondition is 0, ContainsAllCondition is 1, ContainsAnyCondition is 2, ContainsPhraseCondition is 3, ConversationCondition is 4 and EqualsCondition is 5. So a JSON body with a name of 5 deserializes today as EqualsCondition, and 99 deserializes as (ConditionNameType)99, which names nothing. Code that switches over the enum or compares against Keywords then sees a value no client should be able to send.

Strings are not safe either. When a string does not match an EnumMember value exactly, the base converter falls back to parsing it the way Enum.Parse does. That path probably accepts numeric text, so "99" behaves like the number. It also probably treats "ContainsAllCondition, ContainsAnyCondition" as a combination and ORs 1 with 2 into 3. That yields ContainsPhraseCondition, a condition nobody asked for. This enum is not a flags enum, so a combination is never meaningful here.

The fix belongs in the converter attached to this enum, because the enum's own documentation already states the rule that the converter fails to enforce. I want a small subclass of StringEnumConverter declared in the same file. It should set AllowIntegerValues to false in its constructor and override ReadJson to screen string tokens before handing them to the base. The attribute then points at that subclass instead of the bare StringEnumConverter.

I considered passing constructor arguments through the JsonConverter attribute instead of subclassing. Which StringEnumConverter constructors exist depends on the Json.NET version in use, and the overloads taking allowIntegerValues are fairly recent. A subclass that only touches the AllowIntegerValues property and ReadJson relies on long-standing members. It also gives me a place to reject comma lists, which no constructor flag covers.

Setting AllowIntegerValues to false makes the base reject integer tokens with its own JsonSerializationException. Newer versions also reject numeric strings that way, but I do not want to depend on that. So the override checks every non-blank string token itself. If the trimmed text does not start with a letter, or if it contains a comma, the override throws a JsonSerializationException. The message is "Error converting value \"…\" to type '…'.", which matches the wording the base uses for unknown values. Every legitimate value in this enum starts with a letter, from AttachmentTypeCondition through to the bare Keywords, and none contains a comma. So the check cannot refuse a real member.

Blank strings go straight to the base, unscreened. The base already turns an empty string into null for a nullable property and fails for a non-nullable one, and I do not want to change that. The same goes for null tokens and for well-formed names. They still reach base.ReadJson exactly as before. A case difference such as "keywords" is still resolved by the base the way it is today. I am tightening only the inputs that map to the wrong thing, not the casing rules.

Turning AllowIntegerValues off also affects writing. If some code casts an out-of-range integer to ConditionNameType and serializes it, the base converter now throws instead of writing a bare number. That number would be a value the server side could not map back to a condition anyway. Still, it is a difference a caller could notice, so the task names it.

Serialization of every real member is untouched. The base still writes the EnumMember string, so a criteria object that sets Name to ConditionNameType.Keywords still emits "Keywords". The stub server that compares condition.Name against Keywords still receives Keywords when that string arrives. No wire string changes, including the oddly spelled MultiHashMoreThanCondition, which may well be what the server expects.

The file needs a using for System so that Type can appear in the ReadJson signature. The namespace is ErgoRestLib.Model.Enum, so a bare Enum inside it would resolve to the namespace rather than System.Enum. My override does not need System.Enum at all, which sidesteps that trap. Json.NET and its Converters namespace are already imported. The header comment and the summary both describe the converter, and both become incomplete, so I update them. The header should say that the converter writes the member string and reads back only those strings. The summary should spell out that numbers, numeric strings and comma lists now fail, and so does serializing an undefined value.

Here are the concrete outcomes. Today the JSON number 5 gives EqualsCondition; afterwards the base throws because integers are disallowed. Today "ContainsAllCondition, ContainsAnyCondition" gives ContainsPhraseCondition; afterwards the override throws because of the comma. Today "99" gives an undefined value 99; afterwards the override throws because the text starts with a digit. "Keywords" gives Keywords in both cases, and "NotInGroupCondition" gives NotInGroupCondition in both cases.

Tests should pin these down. Every member should round-trip through its EnumMember string, with Keywords checked specifically. Deserializing 5, "5", "99", " 7" and a comma list should throw JsonSerializationException. Deserializing an empty string into a nullable ConditionNameType should still give null. Serializing (ConditionNameType)99 should throw rather than write 99.

@@ -1,21 +1,25 @@
 /*
- * Names the kinds of condition, and Json.NET serializes each one through StringEnumConverter as
- * its EnumMember string, which for every member here equals the member name. Negated forms are
+ * Names the kinds of condition, and Json.NET serializes each one through a StringEnumConverter
+ * subclass as its EnumMember string, which for every member here equals the member name, and reads
+ * back only those strings, never numbers or comma-separated combinations. Negated forms are
  * separate members prefixed Not, and other forms are prefixed Multi, so each combination is chosen
  * as one value rather than built from flags. The set is not a full grid: GreaterThanCondition has
  * neither a Not nor a Multi form, so code that builds a name by adding a prefix can produce a
  * string that has no member.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace ErgoRestLib.Model.Enum {
     /// <summary>
-    /// Deserializing a string that matches none of these Values fails inside the converter rather
-    /// than producing a default member.
+    /// Deserializing a value that matches none of these Values fails inside the converter rather
+    /// than producing a default member. That includes JSON numbers, numeric strings such as "5" and
+    /// comma-separated lists of names, which a plain StringEnumConverter would turn into some member
+    /// or into a number that names no member. Serializing a number that names no member fails too.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(ConditionNameTypeConverter))]
     public enum ConditionNameType {
         [EnumMember(Value = "AttachmentTypeCondition")]
         AttachmentTypeCondition,
@@ -137,4 +141,29 @@
         [EnumMember(Value = "Keywords")]
         Keywords
     }
+
+    /// <summary>
+    /// Reads and writes ConditionNameType by its EnumMember strings only. Integer tokens and
+    /// integer values are refused through AllowIntegerValues; string tokens are refused here when
+    /// they start with something other than a letter or hold a comma, since the base converter
+    /// would parse them as a number or as a combination of members.
+    /// </summary>
+    public class ConditionNameTypeConverter : StringEnumConverter {
+        public ConditionNameTypeConverter() {
+            AllowIntegerValues = false;
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+            if (reader.TokenType == JsonToken.String) {
+                string text = (string)reader.Value;
+                if (!string.IsNullOrWhiteSpace(text)) {
+                    string trimmed = text.Trim();
+                    if (!char.IsLetter(trimmed[0]) || trimmed.IndexOf(',') >= 0) {
+                        throw new JsonSerializationException(string.Format("Error converting value \"{0}\" to type '{1}'.", text, objectType));
+                    }
+                }
+            }
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+    }
 }
